When a large icon cannot be loaded, the caller gets null and nothing else, so a missing resource, a resource of the wrong type, an image that cannot be frozen and an absent application all look like the same blank space. Make each such failure leave a diagnostic warning that names the resource and the reason, without flooding the output on repeated reads. Callers must still receive null.

GetDPIMatchingImageSource builds a ComponentResourceKey from the short id, asks Application.Current for it, casts the result, freezes it and returns it. A bare catch around all of that turns every failure into null. The comment in that catch already lists four different causes, yet the exception that would tell them apart is dropped on the spot. An icon that is null in a WPF view simply does not draw, so whoever investigates a blank button has no id and no cause to start from.

Returning null is worth keeping, because views probably rely on a missing icon being harmless, and letting the exception through would turn a cosmetic fault into a crash. So I keep the catch and have it report before it returns. I use Trace.TraceWarning rather than Debug, since a missing resource matters in a release build too, and Trace normally stays active there. Splitting the lookup into separate checks for each cause would be the alternative, but the exception type and message already carry most of that information.

The one cause the exception describes badly is an absent Application: it surfaces as a NullReferenceException whose message says nothing about icons. When Application.Current is null at the time of reporting, the warning says so in words. If the application is shutting down, that could in principle mask another cause, which I accept for a diagnostic text. For everything else the warning gives the exception type and message.

Take the id "Save". If BKIconSaveLarge is not in the resources, FindResource throws, and today the getter gives null silently. With the new lines it still gives null, but the trace gets a warning that starts with "BKLargeIcons: cannot provide BKIconSaveLarge" and goes on with ResourceReferenceKeyNotFoundException and its message. With no Application the same id gives null and a warning that ends in "there is no current Application". When the resource is found and freezes, the result is the frozen image as before and nothing is written.

The lookup runs again on each call, so a broken icon in a refreshed view could repeat its warning endlessly. I remember the texts already written and emit each once; because the text includes the reason, the same icon failing later for a different cause is still reported. The set takes a lock, since static members can be reached from several threads, and the trace call sits outside the lock so that a slow listener does not hold up other reads. A listener that itself throws would now escape the getter, which I consider a configuration fault and leave alone. A test should attach a listener, read a missing icon twice and expect null both times with a single warning naming the key, then read an icon that exists and expect no warning.

@@ -5,6 +5,9 @@
  * anything in the lookup throws. Several ids, such as Accept, Measure and Run, also appear in
  * BKLargeColorIcons, where the "LargeColor" suffix selects a different resource.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -98,18 +101,42 @@
       /// </summary>
       private static ImageSource GetDPIMatchingImageSource(string ShortID)
       {
+         string ResourceID = "BKIcon" + ShortID + "Large";
          try
          {
             ImageSource Src = (ImageSource)Application.Current.FindResource(
-                 new ComponentResourceKey(typeof(BKIcons), "BKIcon" + ShortID + "Large"));
+                 new ComponentResourceKey(typeof(BKIcons), ResourceID));
             Src.Freeze();
             return Src;
          }
-         catch
+         catch (Exception Ex)
          {
             // A missing key, an absent Application, a failed cast or a failed Freeze all surface
-            // as a null ImageSource.
+            // as a null ImageSource. The trace tells them apart.
+            ReportFailure(ResourceID, Ex);
             return null;
+         }
+      }
+
+      // Warnings already written. The icons are looked up on each read, so each text is traced once.
+      private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
+
+      private static void ReportFailure(string ResourceID, Exception Ex)
+      {
+         // Without an Application the exception is a bare NullReferenceException, so say it in words.
+         string Reason = Application.Current == null
+            ? "there is no current Application"
+            : Ex.GetType().Name + ": " + Ex.Message;
+         string Message = "BKLargeIcons: cannot provide " + ResourceID + ", " + Reason;
+
+         bool IsNew;
+         lock (ReportedFailures)
+         {
+            IsNew = ReportedFailures.Add(Message);
+         }
+         if (IsNew)
+         {
+            Trace.TraceWarning(Message);
          }
       }
    }
